When a bag is emptied with RemoveAll, the slots are cleared but slots 0 to 9 lose their default icon and type label, so the emptied equipment bag looks blank. Callers need a way to empty a bag and get those placeholders back, as Setup shows them.

RemoveAll walks every slot and calls Clear on each one that is not empty. That is all it does. Its own summary says it does not restore placeholder icons or labels. When Setup refills reused slots, an empty slot at index 0 to 9 gets the sprite from "Images/EquipDefault/" plus the index and the label from getItemTypeName, for every bag type except EXCHANGE_RIGHT. So a bag that Setup filled shows placeholders, and the same bag after RemoveAll probably shows only blank equipment slots. The only way a caller can get them back now is to build a null-filled array and run Setup again, which also triggers the MAINBAG health-button and row refresh.

I want RemoveAll to take an optional restorePlaceholders flag that defaults to false. Existing calls then keep today's behaviour exactly. The placeholder rule already lives inline in the reuse path of Setup. Rather than copy those dozen lines into RemoveAll, I move them into one private ShowPlaceholder(i) and call it from both places. That keeps the bounds and the EXCHANGE_RIGHT exclusion identical. I do not use the build path's MAINBAG/MAINBAG_RIGHT rule. RemoveAll always works on slots that already exist, so the reuse-path rule is the one that matches. I leave the existing comment about that difference next to the call in Setup.

When the flag is set, the helper runs on every index, including slots that were already empty. Setting the same sprite and label again is harmless. Indices above 9 and EXCHANGE_RIGHT bags get nothing, just as in Setup. The stored m_items array stays untouched either way.

For example, take a MAINBAG whose slot 3 holds an item. RemoveAll() clears it and leaves it without an icon or label, as today. RemoveAll(true) clears it, then loads "Images/EquipDefault/3", enables the icon and sets the label to "Giày". A filled slot 12 is simply cleared in both cases. A test should check both of these cases, plus an EXCHANGE_RIGHT bag where the flag changes nothing. It should also check that Setup's reuse path still produces the same placeholders after the logic moves into the helper.

@@ -79,16 +79,7 @@
                     // Placeholders apply here to every bag type except EXCHANGE_RIGHT, while the
                     // build path below applies them only to MAINBAG and MAINBAG_RIGHT; for example
                     // index 3 loads the sprite at "Images/EquipDefault/3".
-                    if (i <= 9 && m_bagType != CharacretBagType.EXCHANGE_RIGHT)
-                    {
-                        m_listSlot[i].GetComponent<BaseSlot>().Icon.sprite =
-                            Resources.Load<Sprite>("Images/EquipDefault/" + i.ToString());
-                        if (m_listSlot[i].GetComponent<BaseSlot>().TxtTypeName != null)
-                        {
-                            m_listSlot[i].GetComponent<BaseSlot>().TxtTypeName.text = getItemTypeName(i);
-                        }
-                        m_listSlot[i].GetComponent<BaseSlot>().Icon.enabled = true;
-                    }
+                    ShowPlaceholder(i);
                 }
             }
         }
@@ -338,10 +329,11 @@
         return items;
     }
     /// <summary>
-    /// Clears filled slots but keeps the slot objects and the stored array, and does not restore
-    /// placeholder icons or labels.
-    /// </summary>
-    public void RemoveAll()
+    /// Clears filled slots but keeps the slot objects and the stored array. Placeholder icons and
+    /// labels are restored only when restorePlaceholders is true, by the same rule as Setup's reuse
+    /// path.
+    /// </summary>
+    public void RemoveAll(bool restorePlaceholders = false)
     {
         if (m_listSlot.Count > 0)
         {
@@ -351,7 +343,30 @@
                 {
                     m_listSlot[i].GetComponent<BaseSlot>().Clear();
                 }
-            }
+
+                if (restorePlaceholders)
+                {
+                    ShowPlaceholder(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the default icon and type label on the empty slot at index i when i is 0 to 9 and the
+    /// bag is not EXCHANGE_RIGHT; other slots are left as they are.
+    /// </summary>
+    private void ShowPlaceholder(int i)
+    {
+        if (i <= 9 && m_bagType != CharacretBagType.EXCHANGE_RIGHT)
+        {
+            BaseSlot slot = m_listSlot[i].GetComponent<BaseSlot>();
+            slot.Icon.sprite = Resources.Load<Sprite>("Images/EquipDefault/" + i.ToString());
+            if (slot.TxtTypeName != null)
+            {
+                slot.TxtTypeName.text = getItemTypeName(i);
+            }
+            slot.Icon.enabled = true;
         }
     }
 
